When a playlist is exported to CSV over a file that already exists and cannot be written, for instance because a spreadsheet still has it open, the user picks a profile and columns and then gets no warning on screen. The export should tell the user that the destination file cannot be written, and why, and offer to retry or give up. This should happen before the profile dialog appears, and again once the columns are confirmed, just before the export begins. Giving up starts no export. Files that do not exist yet, or are writable, should export as they do now.

DoExportPlaylistToCsv opens a database connection as soon as both arguments are non-null, then shows the profile dialog and the columns dialog. Once both are confirmed, it copies PK, DestinationFile and RelativeTC into a new ExportThreadParameters and hands over to ThreadExportPlaylistToCsv on a separate thread. At no point before that does this code look at DestinationFile. Its summary says that the method returns before the CSV file is written, so any problem with the file arises when the user has already finished with the dialogs.

An unwritable destination is an ordinary case for a CSV export, because people open the result in a spreadsheet and then export again to the same name. The spreadsheet usually refuses write sharing, so the thread's attempt to write probably throws. The file's own header says that errors are logged rather than thrown, so I expect the user to see nothing while the old file stays in place. I should still check how ThreadExportPlaylistToCsv opens its output, but the missing feedback in this method is clear either way.

Reporting the failure from the thread would be the other natural choice. It would come after all the choices have been made, though, and a message box from that thread would need marshalling to the parent form. DoExportPlaylistToCsv already has _parentForm and already shows modal dialogs on it, so it is the right place to ask. A retry also makes sense there: the user closes the spreadsheet, presses Retry and carries on.

I put the test in a private helper that runs only while System.IO.File.Exists is true for the destination. It opens the file with FileMode.Open and FileAccess.Write and closes it at once, which neither truncates nor changes the content. I choose FileShare.ReadWrite for this test because it tolerates other handles as far as possible. A stricter share mode could stop an export that works today merely because another program has the file open in a permissive way. An IOException covers the locked file, and an UnauthorizedAccessException covers a read-only file or missing rights. Both lead to the same Retry and Cancel question, with the system's own message included.

The helper is called twice. The first call comes before the database connection, so a user who cancels has not chosen a profile for nothing. The second comes after the columns are confirmed, because the dialogs can stay open for a long time and the file may be opened elsewhere meanwhile. The helper holds no lock between the two calls, so a small window remains after the second one. In that window the behaviour is what it is today, which I accept.

Take C:\Export\day.csv, held open by a program that denies write sharing. Today the connection is opened, both dialogs appear and the thread starts regardless. With the helper, the open attempt throws an IOException and the message appears first. Cancel makes the helper return false and the method returns, while Retry after the file is closed makes the open succeed and the profile dialog follows. For C:\Export\new.csv, which does not exist, File.Exists returns false, the loop is never entered and the helper returns true, so no extra question is asked.

The message box is modal like the other dialogs, so the helper calls DeactivateShortcut before it and ActivateShortcut after it. Both early returns sit inside the existing try, so the finally block that the header describes still releases the forms and the connection and reactivates the shortcuts. The header comment and the method's summary both need a sentence about the new question, since neither mentions it now. The method's signature does not change, so DoExportPlaylistToCsv(_ParentForm, export) still compiles as it is.

A test should pin down the helper's silent outcomes: a missing file and a writable existing file both give true, and the existing file keeps its content. The locked case needs a manual check or a way to answer the message box. It should cover Cancel at each of the two points, and Retry after the lock is released.

@@ -2,7 +2,9 @@
  * Exports a playlist either as an EDL XML file or as a CSV file. The EDL path builds the XML with
  * ExportPlaylistToEdl and saves it in one step. The CSV path opens a remote database connection
  * and shows two modal dialogs in turn, first a profile and then the columns. If both are
- * confirmed, it starts a separate thread running ThreadExportPlaylistToCsv. Shortcuts are
+ * confirmed, it starts a separate thread running ThreadExportPlaylistToCsv. An existing
+ * destination file that cannot be written is reported to the user, before the first dialog and
+ * again before the thread starts, with the choice to retry or give up. Shortcuts are
  * deactivated around each dialog and always reactivated in the finally block, and errors are
  * logged rather than thrown.
  */
@@ -61,8 +63,45 @@
 		}
 
 		/// <summary>
+		/// Checks that the destination file, if it already exists, can be opened for writing. While
+		/// it cannot, the user may free the file and retry; returns false once the user gives up.
+		/// </summary>
+		private bool ConfirmDestinationFileWritable(Form _parentForm, string _destinationFile)
+		{
+			while(System.IO.File.Exists(_destinationFile))
+			{
+				string reason=null;
+
+				try
+				{
+					// FileMode.Open leaves the content untouched, and the permissive share mode
+					// only fails when another program really refuses a writer.
+					System.IO.File.Open(_destinationFile, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite).Close();
+					return true;
+				}
+				catch(System.IO.IOException ex)
+				{
+					reason=ex.Message;
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					reason=ex.Message;
+				}
+
+				RenlaNix.StaticMatrixFunction.matrix.DeactivateShortcut();
+				DialogResult answer = MessageBox.Show(_parentForm, "The destination file cannot be written:\n" + _destinationFile + "\n\n" + reason, "CSV Export", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+				RenlaNix.StaticMatrixFunction.matrix.ActivateShortcut();
+
+				if(answer != DialogResult.Retry)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns as soon as the export thread is started, before the CSV file is written, and
-		/// does nothing if either argument is null.
+		/// does nothing if either argument is null. No export is started if the user gives up on
+		/// a destination file that cannot be written.
 		/// </summary>
 		private void DoExportPlaylistToCsv(Form _parentForm, ExportThreadParameters _exportThreadParameters)
 		{
@@ -80,6 +119,10 @@
 			{
 				if(_exportThreadParameters!=null && _parentForm !=null)
 				{
+					// Asked first, so that no profile or column is chosen for nothing.
+					if(!ConfirmDestinationFileWritable(_parentForm, _exportThreadParameters.DestinationFile))
+						return;
+
 					db = new CIpRemoteDb.CIpRemoteDb("CSV Export PlayList: "+_exportThreadParameters.PK, m_LogType);
 					if(db.Status == (int)CIpRemoteDb.CIpRemoteDb.EnumStatus.CONNECTED)
 					{
@@ -108,6 +151,10 @@
 						    {
                                 RenlaNix.StaticMatrixFunction.matrix.ActivateShortcut();
 
+                                // The file may have been opened elsewhere while the dialogs were shown.
+                                if (!ConfirmDestinationFileWritable(_parentForm, _exportThreadParameters.DestinationFile))
+                                    return;
+
                                 // Builds a new parameter object in Playlist mode, copying the key,
                                 // destination file and RelativeTC, so the caller's object is left
                                 // unchanged.
